A strategy row's pricing inputs (dividend, risk-free rate, expiration time, volatility type, own volatility and expiry date) are overwritten the moment they are assigned. A settings screen working on a live row therefore cannot back out of half-finished changes, and nothing on the row says that the values differ from where the user started.

Let a caller treat these inputs as one editing session that can be kept or abandoned, with a bindable indication of whether anything really differs. Abandoning must bring back all six values. Code that never starts a session must get the same values as today.

The row holds six values that feed pricing: d_dividend, d_riskFreeRate, d_expirationTime, volatility_type, self_volatility and strategic_expire_date. Today each setter passes its value to SetValue and does nothing else. Once a new number is assigned, the model offers no way to learn what the old one was, and no way to ask whether the set as a whole has moved.

That matters because these values are changed together by a person. The GreekSetting window works on a StrategicModel and reads volatility_type and strategic_expire_date from it, so a user adjusting settings is probably changing several of them before deciding. If the decision is to leave things alone, some caller has to have saved six values beforehand and has to remember all six when putting them back. The model is the one place that knows the full list, so the bookkeeping belongs here.

Take a row with d_riskFreeRate at 0.03 and volatility_type at 0. The user types 0.05 and picks type 1, then changes their mind. Under the present setters the row simply holds 0.05 and 1, and the starting pair is gone unless someone outside kept it. With the session I want, BeginPricingEdit remembers 0.03 and 0, the two assignments turn HasPricingChanges to true, and CancelPricingEdit puts back 0.03 and 0 and leaves the flag false.

The flag should compare against the starting point; merely recording that a setter ran is not enough. If the user goes from 0.03 to 0.05 and then types 0.03 again, nothing differs any more, and a Save button bound to the flag should go back to disabled. A sticky "touched" bit would stay true there. So each of the six setters, after storing its value, asks for a fresh comparison of all six against the remembered state.

For the remembered state I use a second StrategicModel held in a private field. A separate snapshot type would repeat the six members under new names, and the copying would then have to be written once for saving and once for restoring. With the same type on both sides, one CopyPricingInputs serves both directions, and a future seventh input needs adding there, in the comparison and in its own setter. The spare instance never has a session of its own, so assigning to it only finds that its field is null and its flag is already false. Creating a bare StrategicModel is something the GreekSetting window does already.

I considered implementing IEditableObject from System.ComponentModel, since begin, cancel and end are exactly its shape. I decide against it because a WPF DataGrid calls that interface on its own when a row enters or leaves edit mode. If these rows sit in a grid, sessions would start opening and closing at moments no one in this program asked for. Plainly named methods limited to pricing keep the behaviour opt-in and say which values are covered.

The scope is deliberately the pricing parameters plus the expiry date. The expiry belongs with them even though it is declared at the far end of the class, because a setting that restores volatility but leaves a changed expiry behind would be only half cancelled. The account identifiers and the _back properties mentioned in the header comment are not pricing inputs, and rolling them back along with a volatility change would be surprising.

Opening a session twice needs a rule. If a second BeginPricingEdit replaced the baseline, a window that calls it again on reload would quietly make the half-edited values the new point of return. So the first call wins until the session is closed. CancelPricingEdit without an open session does nothing, and EndPricingEdit without one just leaves the flag false, which lets a window close safely whichever path it took.

While cancelling, I keep the baseline in place until all six values are back and only then close the session. Each restored value goes through its normal setter, so bindings should hear about it the usual way, and the flag falls only when the last differing input has returned. Clearing the baseline first would make the flag false after the first assignment, while the rate or the volatility could still be the abandoned one.

The doubles need care. A volatility calculation can yield NaN, and with the != operator NaN differs from itself, so a row whose self_volatility is NaN would be reported as changed the instant any setter ran, even with nothing altered. Double.Equals treats two NaN values as equal, so I use it for the three doubles. The two ints and the DateTime compare correctly with the ordinary operator.

HasPricingChanges itself is stored through GetValue and SetValue like IsEffective beside it, which presumably gives it the same change notification that the views rely on. Its setter is private, since only the comparison should decide it. I write it only when the result differs from the stored value, so rows that are loaded without a session do not trigger a needless write of false on each of the six assignments, whatever SetValue does with an equal value.

Existing callers are unaffected in what they read back. StrategicManagementViewModel copies d_dividend from one model to another, and AddStrategyViewModel subtracts d_expirationTime from a day count; with no session open both get exactly the stored values they get now. One consequence deserves mention: if other code assigns a pricing input while a session is open, that counts as a change too and is undone by a cancel. That follows from treating the row as being edited, but whoever adopts the session should know it.

The new public property could also show up where columns are generated automatically from the model's properties. I expect the views to declare their columns explicitly, but that has to be checked, as does that any binding to the flag is one-way, because the setter is not public. The header comment and the comment above the pricing inputs should say that the values can now be edited as a unit, and the latter should mention that the expiry date takes part.

Tests should pin down the round trip for all six inputs, changing every one and cancelling, so that a forgotten member fails. They should also cover the flag returning to false when a value is set back by hand, a NaN self_volatility not counting as a difference, a second begin keeping the first starting point, and ending a session keeping the new values with the flag false. A last case assigns the inputs with no session open and expects the flag to stay false throughout.

@@ -3,7 +3,8 @@
  * that make it up, and an effective flag. It also holds pricing parameters, account identifiers,
  * properties with a _back suffix and an expiry date. StrategicNo, StrategicName and
  * StrategicNameExtra are plain auto-properties. Every other property stores its value through
- * GetValue and SetValue of ViewModelBase. System is imported for DateTime, and
+ * GetValue and SetValue of ViewModelBase. The pricing parameters and the expiry date can be edited
+ * as one unit that is then kept or cancelled. System is imported for DateTime, and
  * System.Collections.ObjectModel for ObservableCollection.
  */
 using System;
@@ -14,6 +15,9 @@
 {
     public class StrategicModel : ViewModelBase
     {
+        // Pricing inputs as they were at BeginPricingEdit; null while no pricing edit is open.
+        private StrategicModel pricingBaseline;
+
         /// <summary>
         /// Nothing in this class reads IsBlankRow or sets it from other values, so the code that
         /// fills the row decides its meaning.
@@ -61,40 +65,71 @@
             set { SetValue<bool>(() => IsEffective, value); }
         }
 
+        /// <summary>
+        /// True while a pricing edit is open and at least one pricing input differs from the value
+        /// it had when the edit began.
+        /// </summary>
+        public bool HasPricingChanges
+        {
+            get { return GetValue<bool>(() => HasPricingChanges); }
+            private set { SetValue<bool>(() => HasPricingChanges, value); }
+        }
+
 
         /// <summary>
         /// These pricing inputs are stored as given: doubles for d_dividend, d_riskFreeRate and
         /// self_volatility, and ints for d_expirationTime and volatility_type. No range check is
-        /// applied.
+        /// applied. Together with strategic_expire_date they form the values that a pricing edit
+        /// remembers, see BeginPricingEdit.
         /// </summary>
         public double d_dividend
         {
             get { return GetValue<double>(() => d_dividend); }
-            set { SetValue<double>(() => d_dividend, value); }
+            set
+            {
+                SetValue<double>(() => d_dividend, value);
+                UpdateHasPricingChanges();
+            }
         }
 
         public double d_riskFreeRate
         {
             get { return GetValue<double>(() => d_riskFreeRate); }
-            set { SetValue<double>(() => d_riskFreeRate, value); }
+            set
+            {
+                SetValue<double>(() => d_riskFreeRate, value);
+                UpdateHasPricingChanges();
+            }
         }
 
         public int d_expirationTime
         {
             get { return GetValue<int>(() => d_expirationTime); }
-            set { SetValue<int>(() => d_expirationTime, value); }
+            set
+            {
+                SetValue<int>(() => d_expirationTime, value);
+                UpdateHasPricingChanges();
+            }
         }
 
         public int volatility_type
         {
             get { return GetValue<int>(() => volatility_type); }
-            set { SetValue<int>(() => volatility_type, value); }
+            set
+            {
+                SetValue<int>(() => volatility_type, value);
+                UpdateHasPricingChanges();
+            }
         }
 
         public double self_volatility
         {
             get { return GetValue<double>(() => self_volatility); }
-            set { SetValue<double>(() => self_volatility, value); }
+            set
+            {
+                SetValue<double>(() => self_volatility, value);
+                UpdateHasPricingChanges();
+            }
         }
 
         /// <summary>
@@ -154,7 +189,72 @@
             // strategic_expire_date is a DateTime, a value type, so it always holds some date.
             // StrategicSummaryModel carries its expiry as a string instead.
             get { return GetValue<DateTime>(() => strategic_expire_date); }
-            set { SetValue<DateTime>(() => strategic_expire_date, value); }
+            set
+            {
+                SetValue<DateTime>(() => strategic_expire_date, value);
+                UpdateHasPricingChanges();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current pricing inputs as the state to go back to. If an edit is already
+        /// open, its starting point is kept.
+        /// </summary>
+        public void BeginPricingEdit()
+        {
+            if (pricingBaseline == null)
+            {
+                pricingBaseline = new StrategicModel();
+                CopyPricingInputs(this, pricingBaseline);
+            }
+        }
+
+        /// <summary>
+        /// Puts every pricing input back to its value at BeginPricingEdit and closes the edit. Does
+        /// nothing when no edit is open.
+        /// </summary>
+        public void CancelPricingEdit()
+        {
+            if (pricingBaseline != null)
+            {
+                CopyPricingInputs(pricingBaseline, this);
+                EndPricingEdit();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the pricing inputs as they are now and closes the edit.
+        /// </summary>
+        public void EndPricingEdit()
+        {
+            pricingBaseline = null;
+            UpdateHasPricingChanges();
+        }
+
+        private static void CopyPricingInputs(StrategicModel source, StrategicModel target)
+        {
+            target.d_dividend = source.d_dividend;
+            target.d_riskFreeRate = source.d_riskFreeRate;
+            target.d_expirationTime = source.d_expirationTime;
+            target.volatility_type = source.volatility_type;
+            target.self_volatility = source.self_volatility;
+            target.strategic_expire_date = source.strategic_expire_date;
+        }
+
+        private void UpdateHasPricingChanges()
+        {
+            // Equals treats two NaN values as the same, which the != operator does not.
+            bool changed = pricingBaseline != null
+                && (!d_dividend.Equals(pricingBaseline.d_dividend)
+                    || !d_riskFreeRate.Equals(pricingBaseline.d_riskFreeRate)
+                    || d_expirationTime != pricingBaseline.d_expirationTime
+                    || volatility_type != pricingBaseline.volatility_type
+                    || !self_volatility.Equals(pricingBaseline.self_volatility)
+                    || strategic_expire_date != pricingBaseline.strategic_expire_date);
+            if (HasPricingChanges != changed)
+            {
+                HasPricingChanges = changed;
+            }
         }
 
     }
